Only one IceBlock save is meant to run at a time, but any IceBlock talent that starts or ends clears the shared marker, even in the middle of another one's save. A second save can then begin, and the first cuts its slow motion short when it finishes.

A running save should belong to the talent that began it. Other IceBlocks starting or ending must not disturb it or open the way for a second one. If the owning talent ends, its slow motion should stop at once. A save whose battle disappears midway must not block later saves.

The shared marker triggeredGlobally is a plain static bool. The fatal damage handler refuses while it is true, sets it to true when it accepts a hit, and the coroutine sets it back to false when the slow motion stops. That would be enough if those were the only writers. They are not: Start and End both set it to false without asking who raised it.

Take two talents, A and B, with A's save starting at real second 0. B is started at second 1, which resets its lastTriggerTime to -99999 and clears the marker. At second 1.5 a fatal hit reaches B's handler. The marker is false and the cooldown test passes easily, so B starts a second save on top of the first. At second 2 A's countdown runs out and it calls StopSlowMotion, so B's slow motion has lasted half a second instead of two. A also clears the marker, although B's coroutine goes on until second 3.5.

Under the new lines the same sequence goes differently. B's Start only releases a save that has gone silent, and A's has not, so the marker stays true. At second 1.5 B's handler returns false. At second 2 A's coroutine ends its own run, and from then on B can accept a hit. The consequence is that a hit landing in that window is no longer rescued by B. That is what the marker is there to enforce, so I accept it, and the task says as much.

The second weakness is on the owner's side. If A itself ends at second 0.5, the marker is cleared but the coroutine keeps counting, so the slow motion continues until second 2 on behalf of a talent that is no longer active. With the new lines A's End finds that the running save is its own, stops the slow motion at second 0.5 and frees the slot for others.

Simply dropping the two resets from Start and End is tempting, and it would cure the first example. It would also remove the only recovery there is. The coroutine lives on the BattleController, so if that object goes away during the countdown, the final reset never happens. The unconditional reset in Start is probably there for exactly that, and without a replacement the talent could stay blocked for good.

So I need two facts the bool cannot carry: who owns the save, and whether its coroutine is still alive. I put both in a small private SaveRun object, with the owner and the last frame in which the coroutine was seen. A static runningSave points to the current one. The public triggeredGlobally keeps its name and meaning, since other code may read it, and BeginSave and ClearRunningSave change it together with runningSave.

For liveness I considered remembering the BattleController and testing whether it still exists. That misses a controller whose game object is deactivated, which stops its coroutines too while leaving the object in place. A report from the coroutine itself covers both cases. The WaitUntil predicate is evaluated every frame, so writing Time.frameCount there is enough, and it keeps working in slow motion because it does not depend on scaled time.

Counting frames rather than seconds also makes a long hitch harmless: one slow frame is still one frame. A healthy save is at most about one frame behind when a handler looks at it, and I allow two before calling it abandoned. With a last report in frame 500, a check in frame 502 leaves the save alone and a check in frame 503 releases it. Nobody can notice that delay, yet it leaves slack for the order in which things run within a frame.

The handler has to make this check as well as Start. A new battle might start its talents within two frames of the old one vanishing, in which case Start would see a save that still looks alive. Since the handler calls ReleaseAbandonedSave just before reading the marker, the leftover is cleared by the time a fatal hit arrives a few frames later.

Releasing an abandoned save only frees the slot and does not call StopSlowMotion. By then any slow motion in progress may belong to something else, and the reset in Start does not touch it today either. End releases first and tests ownership second for the same reason: a talent whose save died long ago should not stop somebody else's slow motion on its way out.

For ending early I could call StopCoroutine, but that means keeping both the coroutine handle and the controller that runs it. Instead the coroutine holds its own SaveRun and compares it with runningSave. Once the two differ, the predicate returns true and EndSave does nothing. Comparing the run rather than the owner matters if a talent ends, starts again and saves again straight away: the old coroutine would see the same owner, but it cannot mistake the new run for its own.

EndSave clears the state before touching PinballUtility, so a failure there cannot leave the slot taken. It also checks that the PinballUtility instance exists, because End can now reach that call, and it is probably used while a battle is being torn down. The hero's invulnerability is left alone: EnterInvulnerable has already been given its duration, and taking it away from a hero who has just been rescued would be a harsh side effect of a talent ending.

Everything up to the countdown keeps its order. BeginSave raises the marker before starting the coroutine, as the handler does now, and the handler still records lastTriggerTime first and returns true. The two seconds are still counted with unscaled delta time. The header comment says that Start and End both clear the flag, which stops being true, so it has to describe ownership instead.

A test should pin down four things. Starting or ending B during A's save leaves triggeredGlobally true and B's handler returning false. Ending A during its own save stops the slow motion immediately and lets B accept a hit, and A's old coroutine then leaves B's slow motion alone. Destroying the BattleController mid-save lets a hit be accepted once more than two frames have passed. Finally, an undisturbed save still stops the slow motion after two real seconds and clears the marker.

@@ -2,9 +2,11 @@
  * Saves a hero from a fatal hit once per cooldown. The hero becomes invulnerable for
  * invulnerableTime, time slows, the talent's own hero shows a line of dialog and a nova effect
  * spawns. After two real-time seconds the slow motion stops. The static triggeredGlobally flag is
- * shared by every instance, so no other IceBlock can start a save while one is running, and Start
- * and End both clear it. The coroutine runs on the BattleController, so it continues after the
- * handler returns.
+ * shared by every instance, so no other IceBlock can start a save while one is running. A running
+ * save belongs to the instance that began it: only that instance's End cuts it short, and other
+ * instances leave it alone. The coroutine runs on the BattleController, so it continues after the
+ * handler returns. If it dies with the BattleController, the save counts as abandoned and is
+ * released by the next Start, End or fatal hit.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,25 @@
 
 public class TalentPassive_IceBlock : TalentPassive
 {
+    /// <summary>
+    /// True while a save is running, whichever IceBlock began it. Changes together with runningSave.
+    /// </summary>
     public static bool triggeredGlobally;
+    /// <summary>
+    /// One run of the save. The coroutine keeps the SaveRun it was started with, so it can tell its
+    /// own run from a later one.
+    /// </summary>
+    private class SaveRun
+    {
+        public TalentPassive_IceBlock owner;
+        // last frame in which the coroutine was seen alive
+        public int lastFrame;
+    }
+    private static SaveRun runningSave;
+    /// <summary>
+    /// A living coroutine reports every frame, so a longer silence than this means it has died.
+    /// </summary>
+    private const int maxSilentFrames = 2;
     // settings
     public float invulnerableTime = 8f;
     /// <summary>
@@ -65,7 +85,8 @@
         }
         base.Start(hero);
         lastTriggerTime = -99999;
-        triggeredGlobally = false;
+        // Another IceBlock may be in the middle of a save, so only a dead one is cleared here.
+        ReleaseAbandonedSave();
         fx_nova_prefab = Resources.Load<GameObject>(fx_nova_prefabPath);
         beforeHeroSufferFatalDamageCallback = new DamagableHeroLogic.BeforeSufferFatalDamageCallback
         {
@@ -84,13 +105,18 @@
         base.End(hero);
         DamagableHeroLogic.BeforeHeroSufferFatalDamageCallbackList.Remove(beforeHeroSufferFatalDamageCallback);
         fx_nova_prefab = null;
-        triggeredGlobally = false;
+        ReleaseAbandonedSave();
+        if (runningSave != null && runningSave.owner == this)
+        {
+            EndSave(runningSave);
+        }
     }
 
 
 
     private bool DamagableHeroLogic_BeforeHeroSufferFatalDamage(Hero _hero, GameObject killer)
     {
+        ReleaseAbandonedSave();
         if (triggeredGlobally)
         {
             return false;
@@ -99,14 +125,62 @@
         if (Time.time - lastTriggerTime > cooldown)
         {
             lastTriggerTime = Time.time;
-            triggeredGlobally = true;
-            SingleInstance<BattleController>.Instance.StartCoroutine(MainCoroutine(_hero));
+            BeginSave(_hero);
             return true;
         }
         return false;
     }
 
-    private IEnumerator MainCoroutine(Hero _hero)
+    private void BeginSave(Hero _hero)
+    {
+        SaveRun save = new SaveRun
+        {
+            owner = this,
+            lastFrame = Time.frameCount
+        };
+        runningSave = save;
+        triggeredGlobally = true;
+        SingleInstance<BattleController>.Instance.StartCoroutine(MainCoroutine(_hero, save));
+    }
+
+    /// <summary>
+    /// Stops the slow motion of the given save and lets other saves start. Does nothing if that
+    /// save is already over.
+    /// </summary>
+    private static void EndSave(SaveRun save)
+    {
+        if (runningSave != save)
+        {
+            return;
+        }
+        ClearRunningSave();
+        // End may be called while the battle is being torn down.
+        PinballUtility pinballUtility = SingleInstance<PinballUtility>.Instance;
+        if (pinballUtility != null)
+        {
+            pinballUtility.StopSlowMotion();
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot of a save whose coroutine has died. The slow motion is not touched, since by
+    /// now it may belong to something else.
+    /// </summary>
+    private static void ReleaseAbandonedSave()
+    {
+        if (runningSave != null && Time.frameCount - runningSave.lastFrame > maxSilentFrames)
+        {
+            ClearRunningSave();
+        }
+    }
+
+    private static void ClearRunningSave()
+    {
+        runningSave = null;
+        triggeredGlobally = false;
+    }
+
+    private IEnumerator MainCoroutine(Hero _hero, SaveRun save)
     {
         ExecuteEvents.Execute<IInvulnerable>(_hero.MyGameObject, null, (x, y) => x.EnterInvulnerable(invulnerableTime));
         SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0.1f, 10);
@@ -130,6 +204,12 @@
         float timer = 2;
         yield return new WaitUntil(() =>
         {
+            // The owner ended early, so there is nothing left to wait for.
+            if (runningSave != save)
+            {
+                return true;
+            }
+            save.lastFrame = Time.frameCount;
             if (timer > 0f)
             {
                 timer -= Time.unscaledDeltaTime;
@@ -137,8 +217,7 @@
             }
             return true;
         });
-        SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-        triggeredGlobally = false;
+        EndSave(save);
         yield break;
     }
 }
